The host can only call a method of Tranformation when it takes nothing, a scene object or a position. A handler that takes one plain value, such as a speed, a count, a switch or a label, cannot be reached from the typed lines. It is reported as unknown, so it cannot be tried by hand or from a piped script. Lines should be able to give such a handler its value: a number, a whole number, true or false, or text. Numbers should be read the same way everywhere, with a dot for the decimal point. A value that does not fit should still be rejected.

`Run` splits a typed line at the first space into a name and an argument. It handles `wait` itself and otherwise looks up a public, declared instance method of `Tranformation` by that name. It then decides how to build the call's arguments from the method's parameters. Only three shapes are understood: no parameters with an empty argument, one `GameObject` parameter looked up by name among `Engine.objects`, and one `Vector3` parameter read from three numbers. Anything else goes to the final `else` and returns false, which `Main` prints as "unknown: " followed by the line.

So a method such as a hypothetical `setSpeed(float)` or `toggleSomething(bool)` exists and is public, yet the host refuses to call it. The message is also misleading, because the name is known and only the argument shape is unsupported. The gap is in the parameter matching, not in the lookup. The fix belongs in the same `else if` ladder that already picks a conversion per parameter type.

I add four single-parameter branches: `float`, `int`, `bool` and `string`. Each one turns the whole argument text into one value. The numeric and boolean branches put the parse itself in the branch condition, so a value that fails to parse drops through the rest of the ladder to the existing `else` and returns false. That matches how a bad `Vector3` argument is already rejected, and it keeps "false when the line can't be carried out" true. The string branch takes the argument as it stands, spaces included, because `Split(' ', 2)` has already left everything after the first space in one piece. That mirrors the `GameObject` branch, where a name with spaces works too.

I put the new branches right after the no-parameter branch and before the `GameObject` and `Vector3` ones. The ladder's order does not matter for correctness here, because each branch tests an exact `ParameterType`, and these types never overlap with `GameObject` or `Vector3`. Placing them together keeps the plain-value cases in one spot.

Number reading is the one piece that has to be shared. `wait` and the `Vector3` branch each spell out `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`, and a new `float` branch would be a third copy. If one copy ever drifted, for example by losing the invariant culture, a line like `wait 0.5` would mean one thing and `setSpeed 0.5` another on a machine with a comma decimal separator. I pull that call into a small private `ReadNumber` helper and use it in all three places. Behaviour stays exactly as before for `wait` and `Vector3`: the same styles, the same culture, and the same `float.NaN` fallback in the `Vector3` select.

For `int` I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so "3.5" or "1e3" is refused rather than rounded. A handler that wants a whole number should not silently get a truncated one. For `bool` I use `bool.TryParse`, which accepts "true" and "false" in any case and nothing else, so "1" or "yes" is rejected.

Some edge cases follow. A method with one `string` parameter and an empty argument is called with the empty string, because the `parameters.Length == 0 && argument == ""` branch only matches parameterless methods. Empty text is a legitimate value for a label, and `values.Contains(null)` does not trip on it. A `float` method given "NaN" or "Infinity" gets that value, since `NumberStyles.Float` with the invariant culture accepts those words. That is the same as `wait` today, and I leave it alone rather than add a rule that `wait` does not have. Methods with two or more parameters still fall through to false. Supporting them would need a rule for how tokens are split between parameters, and that is a different question.

Two examples show the difference. Take "spawnWalkerAtPoint 5 2 -7": today the `Vector3` branch reads it as (5, 2, -7) and invokes the method, and after the change it does exactly the same. "spawnWalkerAtPoint 5 2" still yields two numbers and returns false. Now suppose `Tranformation` has a public method taking one `float`. Today "thatMethod 2.5" reaches the last `else`, and `Main` prints "unknown: thatMethod 2.5". After the change `ReadNumber` gives 2.5, the method is invoked through `Logged`, and the changed scene values are reported. "thatMethod fast" fails the parse and still prints unknown.

Only two other things need to change. The comment above `Run` lists the argument shapes it accepts, so it must name the new ones and say numbers use a dot. The helper needs a short comment of its own. `Main`, `Logged`, the snapshot and the reporting code need nothing, since invocation and error logging are already generic over `values`.

A test should check several things. The two existing `spawnWalkerAtPoint` cases must keep their results. A `float`, `int` and `bool` method must each accept a well-formed value and reject a malformed one, for example "2.5" accepted by an `int` method should return false. A `string` method should receive text with spaces intact. If `Tranformation` has no such methods today, those cases have to wait for one, or they can be checked against whichever handler probably gains a plain parameter first.

@@ -31,13 +31,15 @@
 		}
 	}
 
-	// Carries out one typed line: `wait S`, or a public method of Tranformation with the name of
-	// a scene object or three numbers as its argument. False when the line can't be carried out.
+	// Carries out one typed line: `wait S`, or a public method of Tranformation with no argument, or
+	// with the name of a scene object, three numbers, one number, true or false, or a piece of text as
+	// its only argument. Numbers are written with a dot for the decimal point. False when the line
+	// can't be carried out.
 	public static bool Run(Tranformation script, string line)
 	{
 		string[] parts = line.Split(' ', 2);
 		string argument = parts.Length > 1 ? parts[1] : "";
-		if (parts[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		if (parts[0] == "wait" && ReadNumber(argument, out float seconds))
 		{
 			Engine.Pass(seconds);
 			return true;
@@ -53,6 +55,23 @@
 		{
 			values = new object[0];
 		}
+		else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(float) && ReadNumber(argument, out float number))
+		{
+			values = new object[] { number };
+		}
+		else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int)
+			&& int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+		{
+			values = new object[] { whole };
+		}
+		else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(bool) && bool.TryParse(argument, out bool flag))
+		{
+			values = new object[] { flag };
+		}
+		else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
+		{
+			values = new object[] { argument };
+		}
 		else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(GameObject))
 		{
 			values = new object[] { Engine.objects.FirstOrDefault(g => g.name == argument) };
@@ -60,7 +79,7 @@
 		else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(Vector3))
 		{
 			float[] xyz = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-				.Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
+				.Select(n => ReadNumber(n, out float v) ? v : float.NaN).ToArray();
 			if (xyz.Length != 3 || xyz.Any(float.IsNaN))
 			{
 				return false;
@@ -77,6 +96,13 @@
 		}
 		Logged(() => method.Invoke(script, values));
 		return true;
+	}
+
+	// Reads one number of a typed line, the same way wherever a line gives one: a dot for the
+	// decimal point, whatever the machine's culture.
+	static bool ReadNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	// An exception that a handler lets out is printed, as the engine logs it, and the run goes on.
